Numeric bin codes above 64 have no entry in the bin-colour table, so "65", "100" and so on all draw as plain gray and cannot be told apart. Testers with more bins need these codes to carry on the colour cycle the table already uses for 1 to 64.

The numeric keys in the colour table follow a 26-colour cycle. "1" matches "A", "27" restarts at the same colour, and "53" restarts again, but the table stops at "64". ToColor, both ToBrush overloads and TryGetColor do a plain dictionary lookup on the code. Any code past 64 misses and falls back to Gray, or returns false from TryGetColor. A wafer with bins 65 to 90 therefore shows one undifferentiated gray block for every one of them.

I could extend CreateColors up to some larger number, but any fixed end point has the same problem one step later. It would also bloat both static tables, because CreateBrushes makes a frozen brush for every colour entry. A better fix is a small key-resolution step shared by all four lookups. When the code is already a key, or is not a positive whole number, it stays as it is. Otherwise it maps to ((n - 1) % 26) + 1, the number with the same position in the cycle, and that key then indexes the existing Colors or Brushes table. The cycled key always lies between "1" and "26", and those keys exist in both tables, so ToBrush still returns the shared frozen brush and allocates nothing per die. I check existing keys first, so real entries such as "64", "GOOD" or the reassigned "Z" are never remapped.

Some examples. "65" currently gives Gray. With the change it resolves to "13" and gets (171, 242, 72). "78" resolves to "26" and "79" to "1". "0" is not positive, so it stays gray. Parsing uses NumberStyles.None with the invariant culture. Signs, spaces and separators are therefore rejected, so " 65", "-3" and "6,5" keep their gray fallback, and an out-of-range value fails to parse and also stays gray. One visible consequence is that zero-padded codes such as "01" now resolve to the colour of "1" rather than gray. That seems the right reading of a numeric bin. A null code passes through untouched, so TryGetColor's null-to-empty handling still applies.

The ToColor comment that gives "65" as an example of a gray fallback becomes false, so I will reword it. Tests should pin down "65" → "13", "79" → "1", "64" unchanged, "0" and " 65" gray, and TryGetColor returning true for "65".

@@ -271,6 +271,17 @@
     }
     public static class BinColorExtensions
     {
+        // Numeric codes past the table's last entry continue the 26-colour cycle of "1" to "26",
+        // so "65" resolves to "13" and "79" to "1". Existing keys and non-numeric codes pass through.
+        private static string ResolveKey(string binCode)
+        {
+            if (binCode == null || FastWaferPanelColors.Colors.ContainsKey(binCode))
+                return binCode;
+            if (!int.TryParse(binCode, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number) || number < 1)
+                return binCode;
+            return ((number - 1) % 26 + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         // 최고 성능: string → Color
         public static Color ToColor(this string binCode)
         {
@@ -279,8 +290,9 @@
             if (string.IsNullOrWhiteSpace(binCode))
                 return System.Windows.Media.Colors.Transparent;
 
-            // Any code not in the table falls back to gray, for example "65" or lowercase "a".
-            return FastWaferPanelColors.Colors.TryGetValue(binCode, out Color color)
+            // Any code not in the table falls back to gray, for example "0" or lowercase "a".
+            // Numbers above the table, such as "65", reuse the colour cycle instead.
+            return FastWaferPanelColors.Colors.TryGetValue(ResolveKey(binCode), out Color color)
                 ? color
                 : System.Windows.Media.Colors.Gray;
         }
@@ -293,7 +305,7 @@
 
             // Returns the shared frozen brush from the table, so callers must not try to modify
             // it.
-            return FastWaferPanelColors.Brushes.TryGetValue(binCode, out Brush brush)
+            return FastWaferPanelColors.Brushes.TryGetValue(ResolveKey(binCode), out Brush brush)
                 ? brush
                 : System.Windows.Media.Brushes.Gray;
         }
@@ -306,7 +318,7 @@
             if (string.IsNullOrWhiteSpace(binCode))
                 return fallback ?? System.Windows.Media.Brushes.Transparent;
 
-            return FastWaferPanelColors.Brushes.TryGetValue(binCode, out Brush brush)
+            return FastWaferPanelColors.Brushes.TryGetValue(ResolveKey(binCode), out Brush brush)
                 ? brush
                 : (fallback ?? System.Windows.Media.Brushes.Gray);
         }
@@ -317,7 +329,7 @@
             // Dictionary lookups throw on a null key, so null is turned into an empty string,
             // which no table entry uses, and the method returns false with color set to its
             // default. Whitespace codes are not filtered here and likewise return false.
-            return FastWaferPanelColors.Colors.TryGetValue(binCode ?? "", out color);
+            return FastWaferPanelColors.Colors.TryGetValue(ResolveKey(binCode) ?? "", out color);
         }
     }
 }
